The size editor handles sizes and input that do not fit an integer field badly. Emptying the width or height field makes the change handler throw. Assigning an empty, infinite or not-a-number size puts a meaningless number in the fields, as does a side too large for int. An infinite last size is even offered as the "*" preset.

A blank field should leave the current size alone, and newly selecting a preset should fill it again. Unusable sides should count as zero in the fields and when the other side is edited, oversized ones should show the largest int, and only finite, positive last sizes should be offered.

The control has to translate between two representations that do not cover the same ground. Value is a System.Windows.Size, whose sides are doubles, while the up-down fields hold integers. The present lines cross that gap with bare casts in both directions, and each cast assumes an ordinary number on the other side. The trouble starts when that is not so.

Going from the field to Value, both handlers unbox e.NewValue with (int)e.NewValue. The event carries object, and a field the user has emptied probably reports null there, as up-down controls with a nullable value do. Unboxing null to int throws a NullReferenceException. It happens inside a UI event handler, so a user who merely deletes the digits before typing new ones can bring an exception up through the dispatcher.

Going from Value to the fields, the callback casts value.Width and value.Height straight to int. Size.Empty is the default of the property and a natural thing to assign when there is no size, yet its sides are negative infinity. C# leaves the result of that cast unspecified in an unchecked context; in practice it is usually -2147483648. NaN and a side such as 3000000000 have the same problem. The up-down control may or may not limit what it is given, and I don't want the display to depend on that.

Take Value at 640 by 480 with the width field emptied. Under the present lines the width handler reaches (int)e.NewValue with null and throws. Under the new lines e.NewValue as int? gives null, the handler returns, and Value is still 640 by 480. Typing 800 afterwards arrives as a boxed int, passes the check and gives 800 by 480, exactly as it does today.

Now take an assignment of Size.Empty after some real size. Today both fields are typically handed -2147483648. With the new conversion each negative-infinite side becomes 0, so both fields are set to 0. Value itself stays Size.Empty, because only the display is translated, and a binding that relies on seeing Empty keeps seeing it. If the user then types 300 as the width, the result is Size(300, 0), which is what the existing clamp already produces.

I considered treating a blank field as zero, which would also avoid the exception. That would write a size of 0 by 480 the moment the field is cleared, and anything bound to Value would react to a size nobody asked for. Blank means no answer yet, so keeping the current size is the more honest reading. I also considered refilling the field at once, but that would fight a user who clears it in order to type a new number.

Leaving the field blank has a consequence worth handling. If the other field is edited, Value changes and its callback rewrites both fields, so the blank one fills itself. Selecting a preset is different: when the entry equals the current Value, the dependency property sees no change, its callback does not run and the field would stay blank. For that reason the selection handler refreshes the fields explicitly after assigning Value. When Value did change, this repeats a write of the same numbers, which is harmless. Choosing the entry that is already selected raises no selection change at all, so that case remains as it is.

Because the fields are now written from two places, I want one method for it rather than two copies of the locked delegate. ShowValue takes the size, raises uiLock and writes both sides, so the handlers return early just as they do for the callback's writes now. The comment on uiLock names its users, so it has to name this method in place of the callback.

The rule for what counts as a usable side is needed in three situations: displaying a side, keeping the side that is not being edited, and deciding whether the last size deserves an entry. I put it in ToUsableSide, which turns NaN, both infinities and negatives into 0 and returns anything else untouched. ToFieldValue builds on it and adds the upper bound and the truncation. Keeping the two apart matters, since the unedited side must not be truncated: with Value at 640.7 by 480, changing the height to 500 still yields 640.7 by 500.

The existing clamp on the kept side, Math.Max(0, Value.Height), handles Size.Empty but not everything. Math.Max returns NaN when either argument is NaN, and it passes positive infinity through, so editing the width today would carry an unusable height into the new Value. With ToUsableSide that height becomes 0 and agrees with what the field displays. The same gap exists in the list: 0 < lastSize.Width rejects NaN and Size.Empty but accepts positive infinity, so an infinite last size earns a "*" entry. Passing the sides through the helper closes that while leaving ordinary positive sizes accepted.

I am not filtering the sizes supplied in the preset list. An entry whose size is Size.Empty may be a deliberate way to reset, and that would have to be checked with whoever supplies the presets. Selecting one still assigns its size to Value; the fields simply show zeros. Nor do I coerce Value itself, since that would alter what bound code reads back, whereas everything here is about what the fields can show and what they may write.

Tests should create the control on an STA thread and pin both directions. Clearing the width with Value at 640 by 480 must not throw and must leave Value alone, and newly selecting a preset of the same size must put 640 back. Assigning Size.Empty must show 0 in both fields while Value stays empty, and a width of 3000000000 must show 2147483647. Editing the width beside a NaN height must give a height of 0, a fractional kept side must survive, and an infinite LastValue must add no "*" entry while 640 by 480 still does.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that edits a width and height through two up-down fields and a combo box of
  * preset sizes. Setting Value copies its width and height, truncated to int, into the up-down
- * fields. Editing either field, or picking a preset, writes a new Value back. The preset list is
+ * fields. A side that is negative, infinite or not a number shows as zero, and one too large for
+ * int shows as int.MaxValue. Editing either field, or picking a preset, writes a new Value back,
+ * while a field left blank writes nothing. The preset list is
  * rebuilt whenever SizePreset or LastValue changes. Writes to the child controls run inside
  * uiLock.Up, and each change handler returns early while uiLock.IsUp is set, so these writes don't
  * feed back into Value.
@@ -22,7 +24,7 @@
         #region private readonly Counter uiLock;
 
         /// <summary>
-        /// Shared by the Value callback, UpdateSizeList and all three change handlers.
+        /// Shared by ShowValue, UpdateSizeList and all three change handlers.
         /// </summary>
         private readonly Counter uiLock = new Counter();
 
@@ -34,14 +36,7 @@
             typeof(SizeControl),
             new UIPropertyMetadata(System.Windows.Size.Empty, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
                 var control = d as SizeControl;
-                var value = (System.Windows.Size)e.NewValue;
-                // Setting the up-down values raises their ValueChanged handlers, which skip their
-                // work while the lock is up. The int casts truncate, so a width of 640.7 shows as
-                // 640 while Value keeps 640.7.
-                control.uiLock.Up(delegate () {
-                    control.wUpDown.Value = (int)value.Width;
-                    control.hUpDown.Value = (int)value.Height;
-                });
+                control.ShowValue((System.Windows.Size)e.NewValue);
             })
         );
 
@@ -103,8 +98,9 @@
             var items = new List<SizeItem>();
             var lastSize = LastValue;
             // Size.Empty, the default, has negative-infinity sides and fails this test, as does
-            // any size with a zero side, so only a strictly positive last size gets the "*" entry.
-            if (0 < lastSize.Width && 0 < lastSize.Height) {
+            // any size with a zero, infinite or NaN side, so only a finite and strictly positive
+            // last size gets the "*" entry.
+            if (0 < ToUsableSide(lastSize.Width) && 0 < ToUsableSide(lastSize.Height)) {
                 items.Add(new SizeItem(lastSize, "*"));
             }
             if (value != null) {
@@ -124,20 +120,59 @@
             );
         }
 
+        /// <summary>
+        /// Writes both sides of a size into the up-down fields without changing Value.
+        /// </summary>
+        private void ShowValue(System.Windows.Size value)
+        {
+            // Setting the up-down values raises their ValueChanged handlers, which skip their
+            // work while the lock is up.
+            uiLock.Up(
+                delegate() {
+                    wUpDown.Value = ToFieldValue(value.Width);
+                    hUpDown.Value = ToFieldValue(value.Height);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the side itself, or zero when it is negative, infinite or not a number.
+        /// </summary>
+        private static double ToUsableSide(double side)
+        {
+            if (double.IsNaN(side) || double.IsInfinity(side)) { return 0; }
+            return Math.Max(0, side);
+        }
+
+        /// <summary>
+        /// Converts a side to the number shown in an up-down field.
+        /// </summary>
+        private static int ToFieldValue(double side)
+        {
+            // The cast truncates, so a width of 640.7 shows as 640 while Value keeps 640.7. The
+            // upper bound keeps the cast within the range of int.
+            return (int)Math.Min(int.MaxValue, ToUsableSide(side));
+        }
+
         private void wUpDown_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             if (uiLock.IsUp) { return; }
-            // e.NewValue is unboxed as int. The kept height is clamped to zero, so typing 300
-            // while Value is Size.Empty gives Size(300, 0).
-            Value = new System.Windows.Size(Math.Max(0, (int)e.NewValue), Math.Max(0, Value.Height));
+            // A blank field has no number to offer, so Value stays as it is.
+            var width = e.NewValue as int?;
+            if (width == null) { return; }
+            // An unusable kept height becomes zero, so typing 300 while Value is Size.Empty gives
+            // Size(300, 0).
+            Value = new System.Windows.Size(Math.Max(0, width.Value), ToUsableSide(Value.Height));
         }
 
         private void hUpDown_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             if (uiLock.IsUp) { return; }
-            // Mirrors the width handler: the new height is clamped at zero and the current width
-            // is kept.
-            Value = new System.Windows.Size(Math.Max(0, Value.Width), Math.Max(0, (int)e.NewValue));
+            // Mirrors the width handler: a blank field is ignored, the new height is clamped at
+            // zero and the current width is kept if it is usable.
+            var height = e.NewValue as int?;
+            if (height == null) { return; }
+            Value = new System.Windows.Size(ToUsableSide(Value.Width), Math.Max(0, height.Value));
         }
 
         private void sizePresetComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -147,6 +182,9 @@
             // A cleared selection, or an item that is not a SizeItem, leaves Value unchanged.
             if (item != null) {
                 Value = item.Value;
+                // A preset equal to the current Value raises no property change, so the fields are
+                // refreshed here in case one of them was left blank.
+                ShowValue(Value);
             }
         }
     }
